The favorite name dialog accepts whatever is in the box. Pressing OK with an empty or blank name saves a favorite with no usable name, and leading, trailing or repeated whitespace is kept. The preset name is shown and saved at full length even when it is longer than the box lets anyone type. Enter and Escape in the box do nothing.

Wanted: a blank name can never be confirmed, names are tidied to single spaces within the length limit (the preset included), and Enter confirms and Escape cancels as in any ordinary dialog.

Right now the OK handler passes `m_favorite.Text` straight to `m_parent.SetFavoriteName` and then sets `DialogResult.OK`. Nothing looks at the text first. A user who clears the box, or leaves only spaces in it, gets a favorite whose name is empty or blank. That is the main gap. A favorite exists so the user can find it again by name, and a blank entry defeats that.

The second weakness is documented in the code itself. `InitializeSettings` sets `MaxLength = 30`, and the comment admits that this only limits typing. A longer `favoriteName` assigned through `Text` stays as it is. The preset name most likely comes from a page title or address, so it is exactly the string that tends to be long. The result is inconsistent: a user who types can never go past 30 characters, but a user who accepts the preset can save 45 or more. The preset can also carry leading or trailing spaces, tabs or runs of whitespace, and those end up saved too.

The third point is plain usability. The dialog is built from skinned buttons, not standard ones, so the dialog probably has no AcceptButton or CancelButton. Enter in the text box then only beeps, and Escape does nothing. For a one-field naming dialog, Enter to confirm and Escape to cancel is what people expect.

I want one definition of a clean name, used everywhere a name enters or leaves the box. A private static `CleanFavoriteName` takes the raw string and treats null as empty. It skips leading whitespace and control characters, collapses every internal run of them into one space, and drops trailing ones. It then cuts the result to the limit and trims the end again, so a cut that lands just after a space does not leave a trailing blank. The limit becomes a private constant, `MaxFavoriteNameLength`. `MaxLength` and the cleaner then share one value, and the typed limit and the preset limit cannot drift apart.

I build the cleaned string with a `StringBuilder` and a "pending space" flag instead of chaining `Trim`, `Split` and `Join`. That keeps it to a single pass and leaves no empty pieces to deal with. It needs `System.Text`. The `TextChanged` handler uses `EventArgs`, so `System` has to be imported as well.

Two examples show the difference. A preset of "  My   News\tSite  " is shown and saved unchanged today. With the cleaner, the box shows "My News Site", and pressing OK hands over the same string. A preset of 45 characters with no spaces is saved whole today. It will now appear in the box already cut to its first 30 characters, and that is what gets saved. A box holding only "   " today confirms with a blank name. Now the OK button is disabled, and even if the confirm path is reached anyway, the dialog stays open.

Two entry points now lead to confirmation: the OK button and the Enter key. So the confirm logic moves into one private method, `AcceptFavoriteName`. It cleans the current text. If nothing is left, it puts the focus back in the box, selects everything so the user can type over it, refreshes the button state and returns false without touching `DialogResult`. Otherwise it calls `SetFavoriteName` with the cleaned name and then sets `DialogResult.OK`. The existing comment about handing the name over before `DialogResult` moves with those two lines, because the order still matters: setting the result closes a modal dialog. The OK click handler keeps its signature and return value and just calls the shared method.

Disabling OK for a blank name uses the `Enabled` property that `SkinButton` gets as a control. The panel adds it to `Controls`, so it is one. A disabled control gets no mouse input, so the click event should not fire. I still keep the check inside `AcceptFavoriteName`, for two reasons. The skinned button may draw and handle input in its own way, and I have not confirmed that it honours `Enabled`. And the Enter key goes around the button entirely. `UpdateOkButtonState` checks both `m_buttonOK` and `m_favorite` for null, because `InitializeSettings` is public and could in principle run before `Initialize` has created the button. In the normal flow the button exists first.

`InitializeSettings` now calls `UpdateOkButtonState` explicitly after wiring `TextChanged`, because setting the preset `Text` happens before the handler is attached. An empty preset therefore starts with OK disabled. I attach the handlers after assigning `Text` on purpose. That avoids a redundant event during setup and keeps the initial state in one visible call. The comment in `Initialize` about the creation order gets a sentence saying the button state is settled there too. Creating the box after the OK button is what makes that work.

For the keys I use `KeyPress` instead of `KeyDown`. Setting `Handled` on `KeyPressEventArgs` is enough to stop the single-line box from beeping on Enter, and it does not depend on `SuppressKeyPress`, which is not available on every WinForms target this skin code might run on. Enter is `'\r'`. Escape arrives as character 27. Escape sets `DialogResult.Cancel` on the parent, the same way the Cancel button does. Enter goes through `AcceptFavoriteName`, so a blank name is refused there too.

I considered trimming only at OK time and leaving the preset alone. That would still show a 45-character preset that the user cannot edit back to that length after deleting a character, which is the odd behaviour the existing comment describes. Cleaning the preset up front means the box always shows what will be saved. I also considered an inline error label below the field. That would need a new localization key, and I cannot be sure one exists. A disabled OK button plus refocusing the box gets the point across without new strings, so `UpdateLocalizations` stays as it is.

A few edge cases. A null `favoriteName` becomes an empty box with OK disabled, where before `TextBox.Text = null` also gave an empty box but OK stayed clickable. A name made only of control characters cleans to empty. Cutting at 30 characters could in theory split a surrogate pair. That is an extreme case for a favorite title, and I accept it for now. Callers still get `SetFavoriteName` with a string and an OK result whenever the dialog closes with OK. The only difference they will notice is that the string is now always non-empty, tidied and at most 30 characters long.

A test should check that `CleanFavoriteName` maps null, "", "   " and "\t\r\n" to empty. It should check that "  a  b  " becomes "a b", that a 45-character run is cut to 30, and that a cut landing right after a space has no trailing space. At the panel level, the test should check that OK is disabled for a blank preset, and that Enter with a blank box leaves `DialogResult` unset.

@@ -1,5 +1,7 @@
 using Aldavo.Common;
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 namespace JalroTor.DialogContent
 {
@@ -16,6 +18,9 @@
         private string m_favoriteName;
         private SkinTextPanel m_FavoriteTitle;
 
+        // Longest name the dialog accepts, both when typing and for the preset name.
+        private const int MaxFavoriteNameLength = 30;
+
         /// <summary>
         /// The base gets the dialog's own parent, while m_parent keeps the dialog itself for
         /// layout, results and the background.
@@ -101,7 +106,8 @@
             m_FavoriteTitle.TextVerticalAlignement = StringAlignment.Near;
             this.Controls.Add(m_FavoriteTitle);
 
-            // The text box is created here, before Recalculate, so it gets its bounds.
+            // The text box is created here, before Recalculate, so it gets its bounds. It is
+            // created after the OK button, so the OK state is settled for the preset name there.
             // Localization comes last because it uses the buttons and title without null checks.
             InitializeSettings();
             Recalculate();
@@ -115,23 +121,48 @@
             //favorite name
             //setting textPanel
             m_favorite = new TextBox();
-            // MaxLength limits typing only. A longer favoriteName set through Text is kept as is.
-            m_favorite.MaxLength = 30;
-            m_favorite.Text = m_favoriteName;
+            // MaxLength limits typing only, so the preset name is cleaned and cut to the same
+            // length before it is shown. What the box shows is then what OK hands over.
+            m_favorite.MaxLength = MaxFavoriteNameLength;
+            m_favorite.Text = CleanFavoriteName(m_favoriteName);
             m_favorite.Font = new Font("Nokia Sans", 8, FontStyle.Regular);
+            m_favorite.TextChanged += m_favorite_TextChanged;
+            m_favorite.KeyPress += m_favorite_KeyPress;
             this.Controls.Add(m_favorite);
 
+            // The handlers are attached after the preset is set, so the first state is set here.
+            UpdateOkButtonState();
+
             return retVal;
         }
 
         private AldavoError m_buttonOK_SkinButtonClickedEvent(object sender, CmdObject cmdObject, object data)
         {
             AldavoError retVal = AldavoError.ENoError;
+            AcceptFavoriteName();
+            return retVal;
+        }
+
+        /// <summary>
+        /// Hands the cleaned name to the dialog and closes it with OK. A name that is empty after
+        /// cleaning keeps the dialog open and puts the focus back in the edit box.
+        /// </summary>
+        private bool AcceptFavoriteName()
+        {
+            string name = CleanFavoriteName(m_favorite.Text);
+            if (name.Length == 0)
+            {
+                m_favorite.Focus();
+                m_favorite.SelectAll();
+                UpdateOkButtonState();
+                return false;
+            }
+
             // The name is handed over before DialogResult is set, because setting DialogResult
             // closes a modal dialog.
-            m_parent.SetFavoriteName(m_favorite.Text);
+            m_parent.SetFavoriteName(name);
             m_parent.DialogResult = DialogResult.OK;
-            return retVal;
+            return true;
         }
 
         private AldavoError m_buttonCancel_SkinButtonClickedEvent(object sender, CmdObject cmdObject, object data)
@@ -139,6 +170,38 @@
             AldavoError retVal = AldavoError.ENoError;
             m_parent.DialogResult = DialogResult.Cancel;
             return retVal;
+        }
+
+        private void m_favorite_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        private void m_favorite_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Enter confirms like the OK button. The key is handled so the box does not beep.
+                e.Handled = true;
+                AcceptFavoriteName();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                // Escape cancels like the Cancel button.
+                e.Handled = true;
+                m_parent.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// OK is only enabled while the box holds a name that is not empty after cleaning.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            if (m_buttonOK != null && m_favorite != null)
+            {
+                m_buttonOK.Enabled = CleanFavoriteName(m_favorite.Text).Length > 0;
+            }
         }
 
         private void OnLanguageChange(LocalizationProvider localizer)
@@ -154,6 +217,43 @@
             m_FavoriteTitle.Text = localizer.GetString("MessageBox.FavoriteName");
         }
         /// <summary>
+        /// Drops leading and trailing whitespace and control characters, turns every run of them
+        /// inside the name into one space and cuts the result to MaxFavoriteNameLength.
+        /// A null name gives an empty string.
+        /// </summary>
+        private static string CleanFavoriteName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            string result = builder.ToString();
+            if (result.Length > MaxFavoriteNameLength)
+            {
+                result = result.Substring(0, MaxFavoriteNameLength).TrimEnd();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The background behind this panel comes from the dialog.
         /// </summary>
         public override Bitmap GetParentBehind()
